The title block of the drawing preview drops trim information whenever one half of a combined trim value is missing, and in some cases the whole row is lost. Show whichever of trim style, design-travel Cv, trim size and Cv is available, so partly configured items still get a useful drawing.

Two title-block cells are built from two sources each. TrimType joins TrimStyle and CvDesignTravel, but the only thing tested is that CvDesignTravel exists. When the style is known and the design-travel spec is absent, the cell is blank. When it is the other way round, reading ValueStr from the missing TrimStyle throws, and as the comment there says, the table comes back without a row. TrimCv has the same weakness: it is blank when the Cv lookup returns no rows, even if the trim size is known, and it reads TrimSize without a check when rows do exist.

I want each cell to fall back to the part it has. For TrimType that means testing for both specs first, then the style alone, then the Cv alone, with the empty string kept for neither. Only testing TrimStyle in the existing condition would save the row but would still blank a Cv that is known. For TrimCv, the size prefix and its separating space become conditional inside the Cv branch, and a size-only branch sits between that and the blank one. I prefer plain branches to a shared joining helper, because the two cells use different separators and only one of them has a "Cv:" label.

Take a style of "Linear" with no design-travel spec: TrimType is empty today and becomes "Linear". A design-travel value of "12" with no style throws today and becomes "12". With both, the text stays "Linear / 12". For TrimCv, size "T" with no Cv rows goes from empty to "T", a PO100 of 12.5 with no size goes from an exception to "Cv:12.5", and both together still give "T Cv:12.5". All of these are before the reg cleanup, which the new branches apply too.

A test should pin all four combinations for each cell, and check that the row survives when TrimStyle or TrimSize is absent. The single-value branches hand ValueStr straight to reg.Replace, which does not accept null, whereas the joined strings tolerate it. ValueStr is probably never null for an existing spec, but that still has to be checked. The report layout probably needs no change, since the same two columns are filled.

@@ -322,12 +322,20 @@
                     {
                         dr["Spring"] = String.Empty;
                     }
-                    if (SpecSet[CommonShared.Attributes.CvDesignTravel] != null)
-                    {
-                        // Only CvDesignTravel is checked for null, but TrimStyle is read as well.
-                        // A missing TrimStyle throws, and the catch below then returns the table
-                        // without a row.
+                    // TrimType shows "style / Cv" when both specs exist, otherwise the one that does.
+                    if (SpecSet[CommonShared.Attributes.TrimStyle] != null && SpecSet[CommonShared.Attributes.CvDesignTravel] != null)
+                    {
                         strvalue = SpecSet[CommonShared.Attributes.TrimStyle].ValueStr + " / " + SpecSet[CommonShared.Attributes.CvDesignTravel].ValueStr;
+                        dr["TrimType"] = (reg.Replace(strvalue, String.Empty));
+                    }
+                    else if (SpecSet[CommonShared.Attributes.TrimStyle] != null)
+                    {
+                        strvalue = SpecSet[CommonShared.Attributes.TrimStyle].ValueStr;
+                        dr["TrimType"] = (reg.Replace(strvalue, String.Empty));
+                    }
+                    else if (SpecSet[CommonShared.Attributes.CvDesignTravel] != null)
+                    {
+                        strvalue = SpecSet[CommonShared.Attributes.CvDesignTravel].ValueStr;
                         dr["TrimType"] = (reg.Replace(strvalue, String.Empty));
                     }
                     else
@@ -408,7 +416,12 @@
                         // The first returned row's PO100 value is appended to the trim size. For
                         // example, trim size "T" with PO100 of 12.5 gives "T Cv:12.5" before the
                         // reg cleanup.
-                        strvalue = SpecSet[CommonShared.Attributes.TrimSize].ValueStr + " Cv:" + System.Convert.ToDouble(dtCVvalue.Rows[0]["PO100"]).ToString();
+                        strvalue = (SpecSet[CommonShared.Attributes.TrimSize] != null ? SpecSet[CommonShared.Attributes.TrimSize].ValueStr + " " : String.Empty) + "Cv:" + System.Convert.ToDouble(dtCVvalue.Rows[0]["PO100"]).ToString();
+                        dr["TrimCv"] = (reg.Replace(strvalue, String.Empty));
+                    }
+                    else if (SpecSet[CommonShared.Attributes.TrimSize] != null)
+                    {
+                        strvalue = SpecSet[CommonShared.Attributes.TrimSize].ValueStr;
                         dr["TrimCv"] = (reg.Replace(strvalue, String.Empty));
                     }
                     else
